The style table turns a component kind into a colour, but nothing leads back from a colour to a kind. Someone who opens a drawing whose layers carry these colours has to compare RGB values with the rules by hand to learn what a layer or object represents.

Please make it possible to ask which rules a given colour, layer or entity corresponds to. Where several kinds share a colour, report all of them rather than guess. Colours that match no table rule should give an empty answer, not the grey default. Existing lookup and colouring must behave as before.

The style code works in one direction only. For takes a kind string, trims it and looks it up in Table, and ApplyToLayer then writes the red, green and blue of the rule to the layer record. Once the drawing is saved, the colour is there but the question "which kind is this?" has no answer in the API. The only help is All, which hands out the rules and leaves the comparison to whoever asks.

The need follows from what the table is for. It gives fixed colours to fixed kinds, so a layer painted from it carries usable information. The writers for civil entities and for 3D components both resolve a kind with For and put the colour on a layer with ApplyToLayer, so drawings from both carry these exact values. Reading them back is the natural counterpart, and the table is the only place that knows the mapping.

Take a layer whose true colour is 2, 106, 82. Today a caller can only pass a string to For, and a text such as "2,106,82" is not a kind, so the answer is Fallback. With RecognizeLayer the same layer record yields a list with one rule, the one whose Kind is "window". The caller gets Title and Transparency along with it, because the result is the rule itself.

The second example decides the return type. The comment in the static constructor says that opening and slab_opening share one colour, and the opening entry has 230, 120, 120. A method that returned a single rule would have to pick one of the two, and half the time it would be wrong without saying so. I therefore return a list. For 230, 120, 120 it holds both rules, and the caller can decide with knowledge that the colour does not contain.

Transparency does not rescue a single answer here. It is applied per entity and not on the layer, as the comment in ApplyToLayer states, so a layer record has nothing to compare. An entity's transparency may also have been altered by the user, or never written at all. I leave transparency out of the matching and recognise by colour alone, which is easy to state and to predict.

I considered a second dictionary keyed by the packed RGB value. It would make each lookup direct, but the rules have public setters for R, G and B, so such an index could disagree with the rule that ApplyToLayer reads. It would also need care in Add, where a repeated kind is allowed. A scan over Table.Values reads the current values every time, and the table is a short handwritten list, so I prefer the scan.

The comparison itself belongs on Model3DStyleRule, because the rule owns the three colour components. I add ToColor, which builds the true colour, and HasColor, which tests for it. ApplyToLayer then uses ToColor instead of calling Color.FromRgb with the components itself. The colour that is written and the colour that is recognised are thus defined next to each other, and the value that reaches the layer is the same as now.

HasColor matches exactly, and only when the colour is a true colour. An AutoCAD colour can also be an index colour, ByLayer or ByBlock, and in those cases the red, green and blue components are not what ApplyToLayer writes. Checking IsByColor first keeps such colours from matching by accident. I do not add a tolerance, since several rules may well have neighbouring shades, and a near match would blur kinds that the table keeps apart.

Entities need one more step. According to the header, ApplyToEntity sets the entity to ByLayer, so its own colour says nothing and the visible colour sits on the layer. RecognizeEntity therefore takes the layer record as a second argument. When ColorIndex is 256, it asks RecognizeLayer; otherwise the entity has a colour of its own, and that colour is what gets looked up.

I ask the caller for the layer record instead of opening it from the entity. Opening it would require a transaction, and this class so far receives its drawing objects already opened: ApplyToLayer is handed its LayerTableRecord in the same way. The price is that the caller must pass the layer the entity really lies on. I state that in the doc comment, because a wrong layer would give a wrong answer without any error.

Fallback must not appear in the results. It is not stored in Table, so a scan never returns it, and that is the behaviour I want: its grey means that the kind was unknown when the layer was painted. A layer painted with it gives an empty list, unless a table rule happens to use the same grey. I extend the comment on Table so that the absence of Fallback reads as intended for recognition too.

Null input and failed reads also end in an empty list. A null record or entity has no colour, and HasColor answers false for a null colour. If AutoCAD throws while the colour is being read, the two methods that touch drawing objects catch the exception and report nothing recognised. That suits a query that is likely to run over a whole drawing, where one unreadable object should not stop the rest.

Nothing that exists today changes for callers. For, All, ApplyToLayer and ApplyToEntity keep their signatures, and an unknown kind still resolves to Fallback. What is new is public: ToColor and HasColor on the rule, and RecognizeColor, RecognizeLayer and RecognizeEntity on Model3DStyle. The header comment describes the class as a mapping from kind to colour, so it needs a sentence about the opposite direction.

A test should paint a layer from every rule in All and check that RecognizeLayer returns a list containing that rule, which pins the round trip for the whole table. Beyond that, I would fix the two cases above: 2, 106, 82 gives only window, and 230, 120, 120 gives both opening kinds. An index colour and a colour one step off, such as 2, 106, 83, should give an empty list. For entities, one ByLayer case and one case with its own true colour cover both branches, though these tests probably need the AutoCAD runtime.

@@ -4,7 +4,9 @@
  * back to a light grey default. ApplyToLayer puts the rule's true colour on the layer, and
  * ApplyToEntity sets the entity to ByLayer so it shows that colour, adding transparency per
  * entity. ShouldRecolor gates layer recolouring so that only layers still at colour index 7 are
- * changed.
+ * changed. RecognizeColor, RecognizeLayer and RecognizeEntity go the other way, from a colour
+ * found in a drawing back to every rule that paints it. They compare true colours exactly and
+ * return an empty list, not the default rule, when nothing in the table matches.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
@@ -28,6 +30,23 @@
     /// transparency untouched and clamps values above 90.
     /// </summary>
     public int Transparency { get; set; }
+
+    /// <summary>
+    /// The true colour that ApplyToLayer writes for this rule; HasColor recognises exactly this
+    /// value again.
+    /// </summary>
+    public Color ToColor() => Color.FromRgb(this.R, this.G, this.B);
+
+    /// <summary>
+    /// True only for a true colour with the same three components. Index colours, ByLayer and
+    /// ByBlock never match, because ApplyToLayer does not write them.
+    /// </summary>
+    public bool HasColor(Color? color)
+        => color is not null
+           && color.IsByColor
+           && color.Red == this.R
+           && color.Green == this.G
+           && color.Blue == this.B;
 
     /// <summary>
     /// The transparency suffix appears only for positive values, so the window rule prints "透明 75%"
@@ -53,7 +72,7 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so "Wall" and "wall" find the same rule; Fallback is not
-    /// stored here, so All never yields it.
+    /// stored here, so All never yields it and the Recognize methods never return it.
     /// </summary>
     private static readonly Dictionary<string, Model3DStyleRule> Table = new(System.StringComparer.OrdinalIgnoreCase);
 
@@ -87,7 +106,8 @@
         Add("post_cast_strip", "后浇带", 200, 140, 140);
         Add("door", "门", 255, 171, 0);
         // Glazing and openings are the only entries with transparency; opening and slab_opening
-        // share one colour, so colour alone cannot tell them apart.
+        // share one colour, so colour alone cannot tell them apart and RecognizeColor returns
+        // both.
         Add("window", "窗", 2, 106, 82, transparent: 75);
         Add("curtain_wall", "幕墙", 49, 130, 172, transparent: 60);
         Add("opening", "洞口", 230, 120, 120, transparent: 50);
@@ -118,6 +138,67 @@
 
     public static IEnumerable<Model3DStyleRule> All => Table.Values;
 
+    /// <summary>
+    /// 由颜色反查规则：返回全部同色规则，无匹配时返回空列表（不回退到 Fallback）。
+    /// More than one rule comes back when kinds share a colour; the caller has to choose.
+    /// </summary>
+    public static IReadOnlyList<Model3DStyleRule> RecognizeColor(Color? color)
+    {
+        var matches = new List<Model3DStyleRule>();
+        // Scans the rules instead of keeping an index by colour: R, G and B are settable, and
+        // ApplyToLayer also reads their current values.
+        foreach (Model3DStyleRule rule in Table.Values)
+        {
+            if (rule.HasColor(color))
+            {
+                matches.Add(rule);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>由图层颜色反查规则；图层为空或颜色读取失败时返回空列表。</summary>
+    public static IReadOnlyList<Model3DStyleRule> RecognizeLayer(LayerTableRecord? record)
+    {
+        if (record is null)
+        {
+            return System.Array.Empty<Model3DStyleRule>();
+        }
+        try
+        {
+            return RecognizeColor(record.Color);
+        }
+        catch
+        {
+            // 颜色读不出即视为无法识别
+            return System.Array.Empty<Model3DStyleRule>();
+        }
+    }
+
+    /// <summary>
+    /// 由实体的显示颜色反查规则：ByLayer 时看图层颜色，否则看实体自身颜色。
+    /// The layer must be the one the entity lies on; this is not checked here.
+    /// </summary>
+    public static IReadOnlyList<Model3DStyleRule> RecognizeEntity(Entity? entity, LayerTableRecord? layer)
+    {
+        if (entity is null)
+        {
+            return System.Array.Empty<Model3DStyleRule>();
+        }
+        try
+        {
+            // 256 is ByLayer, the value ApplyToEntity writes.
+            return entity.ColorIndex == 256
+                ? RecognizeLayer(layer)
+                : RecognizeColor(entity.Color);
+        }
+        catch
+        {
+            // 颜色读不出即视为无法识别
+            return System.Array.Empty<Model3DStyleRule>();
+        }
+    }
+
     /// <summary>落层时把图层颜色设为规则色（真彩）。</summary>
     public static void ApplyToLayer(LayerTableRecord? record, Model3DStyleRule? rule)
     {
@@ -127,7 +208,7 @@
         }
         // Only RGB goes on the layer; the rule's transparency is applied per entity in
         // ApplyToEntity.
-        record.Color = Color.FromRgb(rule.R, rule.G, rule.B);
+        record.Color = rule.ToColor();
     }
 
     /// <summary>
